When the chosen percentage range around the last traded price is narrower than the spacing between listed strikes, the option chain finds no contracts and stays empty, although the underlying and expiry do have options. This hits low-priced or widely spaced underlyings hardest, and the user cannot tell it from an expiry with no contracts. In that case the chain should show the nearest listed strike on each side of the price, where one exists, for derivatives, currency and commodities alike, and log that it did so. Ranges that already match contracts, and underlyings without a positive price, must behave as they do today.

The derivative filter turns the criteria into two bounds, `FromRange` and `ToRange`, which are LTP minus and plus LTP times `Range` over 100. A scrip is then kept only if its name and expiry match and its strike lies between those bounds, both ends included. Nothing checks whether any listed strike can fall into that interval. The bounds come from a percentage of a price, while the strikes come from a grid that the exchange defines, and the two are unrelated.

Take LTP 203, `Range` 1 and strikes listed at 190, 200, 210 and 220. The bounds are 200.97 and 205.03. Strike 200 is just below the lower bound and 210 is above the upper one, so the query yields an empty list and `fd` is returned with no entries. With `Range` 5 the bounds become 192.85 and 213.15, and strikes 200 and 210 are both kept. The user therefore gets either a sensible chain or nothing, depending on where the price happens to sit between two strikes.

An empty list is also what the same query gives when the expiry has no contracts at all. Those are different situations, and only one of them deserves an empty chain. If contracts exist for the chosen name and expiry, the two strikes that enclose the price are the most relevant ones, and they are the natural answer when the range is too tight to reach any strike.

The currency and commodity filters have the same weakness. The NR, RM and MX queries each compare `StrikePrice` with `FromRange` and `ToRange` and return whatever survives. A fix in the derivative filter alone would make the chain behave differently by asset class for no reason that a user could see, so all five queries need the same fallback.

I keep the five existing queries exactly as they are and act only when their result has a `Count` of 0. This is the main reason I do not replace the band with a rule such as "always take the nearest strikes". A range that matches something today must keep giving the same scrips in the same order, and an untouched query guarantees that without further argument.

Another option is to widen the percentage step by step until something matches. I reject it because it needs an arbitrary step and an arbitrary limit, and the result could be lopsided: at LTP 203 a slightly wider band reaches 200 long before it reaches 210. Looking directly for the closest strike on each side has no tuning value and always encloses the price when the listing allows it.

The search splits into two parts. `FindStrikesAround` works on plain numbers: it keeps the highest strike at or below the price and the lowest strike above it. `FindScripsAtNearestStrikes` picks the entries of the chosen contract, asks for those strikes and returns every entry that has one of them. All entries at a strike are kept, so a call and a put listed at 200 both come back, which a search for the single closest scrip would not give.

The three scrip classes are separate types, and nothing in these lines suggests a common base class or interface. I therefore make the selection generic and pass in two small functions, one that recognises the chosen name and expiry and one that reads the strike. The name and expiry comparisons stay written as they are in the queries, so the fallback cannot accept a contract that the band query would reject on those grounds.

For LTP 203 and `Range` 1 the new path starts from the empty `fd`, collects the strikes 190, 200, 210 and 220, and settles on 200 below and 210 above. `fd` then holds the entries at those two strikes, in the order of the scrip master. With `Range` 5 the first query already has entries, so the fallback does not run and the master is not scanned a second time.

The edges of the listing need care. If LTP is 500 and the highest strike is 300, there is no strike above the price, so only 300 is returned. If the chosen name and expiry have no entry with a positive strike, the strike list is empty and the filter still returns an empty list, as it does now. Entries with a strike of zero or less are skipped, because such a value does not describe an option.

A price of zero is a separate case. At LTP 0 both bounds are 0 whatever the range is, and there is no centre from which to measure distance. The lowest listed strike would technically be the nearest one above zero, but it would be an arbitrary and misleading row. The fallback therefore returns an empty list when LTP is zero or negative, which matches the empty result that led to it.

Since the rows shown can now lie outside the range the user picked, I want a trace of that. When the fallback finds strikes, it raises one log entry through `GeneralEvents`, with the name of the filter, the price and the strikes used. For the example it reads "FilterNFMWMONO : no strike in range around LTP 203, using nearest strikes 200, 210". A failure inside the search is still caught by the calling filter's own handler, because each call sits inside the existing `try`.

The filters remain private and keep their signatures. The rest of the program constructs `OptionSheet` without arguments and tests the static `OnTickUpdateOptionChain`, and neither is affected. The non-empty lists will probably flow on into the rows and, for derivatives, into the market watch, just as band matches do, so a narrow range may now subscribe a few instruments where it subscribed none. That still has to be checked in the running application, but it is what a visible row needs. The comments that describe the band as the whole selection rule also have to mention the fallback.

Tests should pin the strike search first, with 190, 200, 210 and 220: a price of 203 gives 200 and 210, a price of 150 gives only 190, and a price of 500 gives only 220. At filter level, `Range` 1 at LTP 203 should return both the calls and the puts at 200 and 210, and `Range` 5 should return exactly what the band query selects, with no log entry. An LTP of 0 with only positive strikes listed should still return an empty list. One case each for NR, RM and MX is enough to show that those filters take the same fallback from their own master.

@@ -2,7 +2,9 @@
  * Builds an option chain for one underlying and expiry. FilterList upper-cases the exchange code
  * and passes it to one of three filters, which pick scrip master entries whose name matches
  * case-insensitively, whose expiry equals the chosen one and whose strike lies in an inclusive
- * percentage band around the last traded price. The matches are folded into one row per strike,
+ * percentage band around the last traded price. When that band holds no entry, the entries at the
+ * nearest listed strike on each side of the price are taken instead. The matches are folded into
+ * one row per strike,
  * with call and put entries attached by option type. The derivative path also hands the
  * instruments to the market watch, together with a totals item keyed by exchange segment. Each
  * method catches and logs its own exceptions through GeneralEvents, so a failure leaves partial
@@ -98,7 +100,8 @@
                 #region Range Calculation
 
                 // The band is inclusive and symmetric around LTP; for example LTP 200 and Range 5
-                // give strikes from 190 to 210.
+                // give strikes from 190 to 210. A band that lies between two listed strikes
+                // matches nothing, and the strikes nearest to LTP are then used instead.
                 double FromRange = optionChainFilterCriteria.LTP - optionChainFilterCriteria.LTP * optionChainFilterCriteria.Range / 100;
                 double ToRange = optionChainFilterCriteria.LTP + optionChainFilterCriteria.LTP * optionChainFilterCriteria.Range / 100;
 
@@ -118,6 +121,17 @@
                                                                                                                                    derScrip.StrikePrice <= ToRange &&
                                                                                                                                    derScrip.ExpiryDate == optionChainFilterCriteria.Expiry)).ToList();
 
+                        // The band query stays the first choice; the nearest strikes are looked up
+                        // only when it found nothing.
+                        if (fd.Count == 0)
+                        {
+                            fd = FindScripsAtNearestStrikes(MarketData.NFScripmaster.ToArray(),
+                                derScrip => derScrip.Name.ToUpper() == optionChainFilterCriteria.ScripName.ToUpper() && derScrip.ExpiryDate == optionChainFilterCriteria.Expiry,
+                                derScrip => derScrip.StrikePrice,
+                                optionChainFilterCriteria.LTP,
+                                "FilterNFMWMONO");
+                        }
+
                         return fd;
                     case "BF":
                     case "NO":
@@ -127,6 +141,15 @@
                                                                                                                                    derScrip.StrikePrice <= ToRange &&
                                                                                                                                    derScrip.ExpiryDate == optionChainFilterCriteria.Expiry)).ToList();
 
+                        if (fd.Count == 0)
+                        {
+                            fd = FindScripsAtNearestStrikes(MarketData.BFScripmaster.ToArray(),
+                                derScrip => derScrip.Name.ToUpper() == optionChainFilterCriteria.ScripName.ToUpper() && derScrip.ExpiryDate == optionChainFilterCriteria.Expiry,
+                                derScrip => derScrip.StrikePrice,
+                                optionChainFilterCriteria.LTP,
+                                "FilterNFMWMONO");
+                        }
+
                         return fd;
                 }
             }
@@ -159,10 +182,29 @@
                 if (optionChainFilterCriteria.Exchange.Equals(GetExchangeCode("NR")))
                 {
                     currencyScripMasterList = MarketData.NRScripmaster.ToArray().Where(curScrips => (curScrips.Name.ToUpper() == optionChainFilterCriteria.ScripName.ToUpper() && curScrips.StrikePrice >= FromRange && curScrips.StrikePrice <= ToRange && curScrips.ExpiryDate == optionChainFilterCriteria.Expiry)).ToList();
+
+                    // Same fallback as in the derivative filter, on the master just searched.
+                    if (currencyScripMasterList.Count == 0)
+                    {
+                        currencyScripMasterList = FindScripsAtNearestStrikes(MarketData.NRScripmaster.ToArray(),
+                            curScrips => curScrips.Name.ToUpper() == optionChainFilterCriteria.ScripName.ToUpper() && curScrips.ExpiryDate == optionChainFilterCriteria.Expiry,
+                            curScrips => curScrips.StrikePrice,
+                            optionChainFilterCriteria.LTP,
+                            "FilterNRHRBROBO");
+                    }
                 }
                 else if (optionChainFilterCriteria.Exchange.Equals(GetExchangeCode("RM")))
                 {
                     currencyScripMasterList = MarketData.RMScripmaster.ToArray().Where(currencyScripMaster => currencyScripMaster.Name.ToUpper() == optionChainFilterCriteria.ScripName.ToUpper() && currencyScripMaster.StrikePrice >= FromRange && currencyScripMaster.StrikePrice <= ToRange && currencyScripMaster.ExpiryDate == optionChainFilterCriteria.Expiry).ToList();
+
+                    if (currencyScripMasterList.Count == 0)
+                    {
+                        currencyScripMasterList = FindScripsAtNearestStrikes(MarketData.RMScripmaster.ToArray(),
+                            currencyScripMaster => currencyScripMaster.Name.ToUpper() == optionChainFilterCriteria.ScripName.ToUpper() && currencyScripMaster.ExpiryDate == optionChainFilterCriteria.Expiry,
+                            currencyScripMaster => currencyScripMaster.StrikePrice,
+                            optionChainFilterCriteria.LTP,
+                            "FilterNRHRBROBO");
+                    }
                 }
 
                 // Still null when the exchange matches neither resolved code.
@@ -188,7 +230,18 @@
 
                 // Same name, band and expiry predicate as the other filters, applied to the MX
                 // master.
-                return MarketData.MXScripmaster.ToArray().Where(currencyScripMaster => currencyScripMaster.Name.ToUpper() == optionChainFilterCriteria.ScripName.ToUpper() && currencyScripMaster.StrikePrice >= FromRange && currencyScripMaster.StrikePrice <= ToRange && currencyScripMaster.ExpiryDate == optionChainFilterCriteria.Expiry).ToList();
+                List<CommScripMaster> commScripMasterList = MarketData.MXScripmaster.ToArray().Where(commScripMaster => commScripMaster.Name.ToUpper() == optionChainFilterCriteria.ScripName.ToUpper() && commScripMaster.StrikePrice >= FromRange && commScripMaster.StrikePrice <= ToRange && commScripMaster.ExpiryDate == optionChainFilterCriteria.Expiry).ToList();
+
+                if (commScripMasterList.Count == 0)
+                {
+                    commScripMasterList = FindScripsAtNearestStrikes(MarketData.MXScripmaster.ToArray(),
+                        commScripMaster => commScripMaster.Name.ToUpper() == optionChainFilterCriteria.ScripName.ToUpper() && commScripMaster.ExpiryDate == optionChainFilterCriteria.Expiry,
+                        commScripMaster => commScripMaster.StrikePrice,
+                        optionChainFilterCriteria.LTP,
+                        "FilterNMMXHMMM");
+                }
+
+                return commScripMasterList;
             }
             catch (Exception ex)
             {
@@ -197,6 +250,67 @@
                 GeneralEvents.Reference.RaiseLogReceived(this, ("FilterNRHRBROBO : " + ex.Message + "    " + ex.StackTrace));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the scrips at the listed strikes that enclose the last traded price. The filters
+        /// call it when their percentage band holds no scrip.
+        /// </summary>
+        /// <param name="scrips">Entries of the scrip master being searched</param>
+        /// <param name="isChosenContract">True for an entry of the chosen underlying and expiry</param>
+        /// <param name="getStrikePrice">Reads the strike of an entry</param>
+        /// <param name="lastTradedPrice">Price that the strikes have to enclose</param>
+        /// <param name="filterName">Name of the calling filter, used as the log prefix</param>
+        /// <returns>The matching entries in scrip master order, or an empty list</returns>
+        private List<TScrip> FindScripsAtNearestStrikes<TScrip>(IEnumerable<TScrip> scrips, Func<TScrip, bool> isChosenContract, Func<TScrip, double> getStrikePrice, double lastTradedPrice, string filterName)
+        {
+            // Without a positive price there is no centre to measure from, so the result stays
+            // empty.
+            if (lastTradedPrice <= 0)
+                return new List<TScrip>();
+
+            // A strike of zero or less does not describe an option.
+            List<TScrip> optionScrips = scrips.Where(isChosenContract).Where(scrip => getStrikePrice(scrip) > 0).ToList();
+
+            List<double> nearestStrikes = FindStrikesAround(optionScrips.Select(getStrikePrice), lastTradedPrice);
+            if (nearestStrikes.Count == 0)
+                return new List<TScrip>();
+
+            // These strikes lie outside the range the user chose, so the log says why they appear.
+            GeneralEvents.Reference.RaiseLogReceived(this, (filterName + " : no strike in range around LTP " + lastTradedPrice + ", using nearest strikes " + string.Join(", ", nearestStrikes)));
+
+            // Every entry at a chosen strike is kept, so its call and its put both come back.
+            return optionScrips.Where(scrip => nearestStrikes.Contains(getStrikePrice(scrip))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the highest strike at or below the price, followed by the lowest strike above
+        /// it. A side without any strike is left out.
+        /// </summary>
+        private static List<double> FindStrikesAround(IEnumerable<double> strikePrices, double price)
+        {
+            double? strikeBelow = null;
+            double? strikeAbove = null;
+
+            foreach (double strikePrice in strikePrices)
+            {
+                if (strikePrice <= price)
+                {
+                    if (strikeBelow == null || strikePrice > strikeBelow.Value)
+                        strikeBelow = strikePrice;
+                }
+                else if (strikeAbove == null || strikePrice < strikeAbove.Value)
+                {
+                    strikeAbove = strikePrice;
+                }
+            }
+
+            List<double> strikesAround = new List<double>();
+            if (strikeBelow != null)
+                strikesAround.Add(strikeBelow.Value);
+            if (strikeAbove != null)
+                strikesAround.Add(strikeAbove.Value);
+            return strikesAround;
         }
 
         /// <summary>
